Reading country codes from the selected inverters gives misleading feedback. The progress bar runs far past 100 percent during the read commands. It then jumps back when the details are collected. The status text counts to 10 although 60 commands go to each address. The finished notice always says the read succeeded, even when an address has no device, an inverter refuses a command twice, or its details cannot be read. A missing details result can even stop the read before it finishes. The read should show steady progress from 0 to 100 across all selected inverters, count its commands truthfully, and report failure when any inverter could not be read.

Today CountryCodeRead opens one communicator for the whole run and walks the selected addresses. For each address it sends sixty read commands, then calls CountryCodeReadOneAddress. Progress during the commands is shown as progress + idStep * i++. Here idStep is 100 divided by the number of inverters, and i is never reset and grows on every command. With three inverters idStep is 33, so the first four commands of the first address already show 0, 33, 66 and 99. The last command of that address shows 33 * 59 = 1947, and the numbers keep growing for the second address. With a single inverter idStep is 100, and the third command already shows 200.

The progress variable itself is fed only through a Progress<int>. That posts its callback asynchronously, so progress can change at any moment relative to the loop. It is also only updated after CountryCodeReadOneAddress has finished.

CountryCodeReadOneAddress reports its own progress on a separate scale. It computes (100.0 / (60 * 3)) * n, from 0 to 100, for every address, so the bar falls back to near zero when the details read starts. The status text "Reading #5 (1/10)" counts to 10 while the counter runs to 60, so the user sees the text pass 10/10 long before the address is done.

The success flag in CountryCodeRead is set to true and never changed, so FinishedRead always carries true. A command refused twice is silently ignored, the inner if having an empty body. An address without a device still goes through all sixty iterations and sends nothing. If communicator.CountryCode.Read returns no details and a matching device exists, countryCodeDetails.Version throws inside the task. Then neither the factory reset notice nor FinishedRead is raised, and the UI is left waiting.

Two more structural oddities feed into this. A new DbAccess is opened for each of the sixty commands just to look up the same device again. The outer communicator stays open while CountryCodeReadOneAddress opens a second one on the same port. I want to fix progress and success together, because both need the same restructuring. Each address becomes one unit of work that reports into a known slice of the bar and returns whether it worked.

I split the command phase into its own private method, CountryCodeSendReadCommands. It takes the project id, the address, a start value and a span. It looks the device up once, inside one DbAccess, and computes the measure flag there. That way nothing reads the entity after the access is disposed. It then opens a communicator for that address only and sends the sixty commands. The command for each step comes from a six-entry table indexed by counter / 10. This replaces the chain of ifs and gives the same bands: counter 25 still sends CMD_READ_COUNTRY2. The retry stays as it is, one more attempt after a refusal. But a second refusal now sets the result to false, and the remaining commands are still sent as they are today. An address with no device still steps through the sixty texts without sending anything, and the method returns false for it.

CountryCodeReadOneAddress keeps its three fixed commands and its unchecked results, since changing that is not what this is about. It changes in three ways. It takes a start and span instead of the Progress<int>. Its read callback maps n into that span with start + span * Math.Min(n, 60 * 3) / (60 * 3). It returns a bool. When no details come back it returns false before touching the devices, which removes the crash. Otherwise it returns true after the type update, whether or not a matching device was found. A missing entry in the devices list is not a failed read of the inverter. The old truncating Report call disappears along with the handler.

CountryCodeRead itself becomes a loop over the materialised address list. Each address owns a share of 100 divided by the count, as a double, so three inverters get 33.3 each rather than 33. The commands fill the first half of the share and the details read fills the second half. Both steps run for every address, as they do today, and either can clear the success flag.

I considered routing the commands through CountryCodeForEachInverter, the way write and delete do. But that helper skips addresses without a device, which would drop the details read for them and change the order of work. It also holds one DbAccess open across the whole loop. Keeping an explicit loop preserves the current sequence of commands and reads exactly.

Opening the command communicator per address means only one communicator is on the port at a time. The command one is disposed before CountryCodeReadOneAddress opens its own. That was already the pattern in write and delete, so the port sees nothing new. The factory reset thread and FinishedRead stay at the end, in the same order, and the empty selection still raises both without sending anything. The share is guarded to 0 when the list is empty, so no division by zero happens.

For three inverters the new bar reads as follows. The first address's commands run from 0 to 16.67 * 59 / 60, about 16.4, and its details read runs from 16.67 to 33.33. The second address starts at 33.33, and the last address ends at exactly 100 when the read callback reaches n = 180. The first status text for address 5 is "Reading #5 (1/60)" and the last is "Reading #5 (60/60)". For one inverter the commands cover 0 to about 49.2 and the details 50 to 100, where the present code would show 200 on the third command.

Clamping n at 180 keeps the bar inside the address's share even if the read reports more steps than assumed. Without the clamp, a surplus would spill into the next address's range. Each address's progress is computed from its position in the selection, not from anything that arrives asynchronously. So the bar can no longer move backwards because of a late callback.

The doc comments need to follow. The summary of CountryCodeRead now says when Finished carries false. The comment about the callback setting the value for the progress handler becomes false and is replaced. The comments about the outer communicator and the progress arithmetic go away with the code they described.

A test should pin down several things. The progress values passed to CountryCodeProcess are non-decreasing and stay within 0 to 100 for one, two and three inverters. The text counts 1 to 60 per address. FinishedRead carries false when a device is missing from the database, when both attempts of any command fail, and when the details read returns nothing. FinishedRead and FinishedFactoryReset are still both raised in that last case. Command selection should also be checked: steps 0 to 9 send CMD_READ_COUNTRY, and steps 50 to 59 send CMD_READ_COUNTRY5.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// For each address sends 60 read commands, 10 each for six command variants, then reads
-        /// the details once; Finished is always reported with true.
+        /// the details once; Finished is reported with false when an address has no device, a
+        /// command is refused twice or the details cannot be read.
         /// </summary>
         public void CountryCodeRead(int projectId, IEnumerable<byte> selectedInverters) {
             // The task runs on the default scheduler, so the caller returns at once while the
@@ -81,97 +82,37 @@
                 bool successful = true; // use local variable because the "thread modifies a field that is read outside the task. "
                 InvokeCountryCodeStarted();
 
-                double progress = 0;
-                // Progress<int> posts its callback to the synchronization context captured here,
-                // or to the thread pool when there is none. So progress can change after Report
-                // has returned, and only CountryCodeReadOneAddress feeds it.
-                var progressHandler = new Progress<int>(data => {
-                    progress = data;
-                });
-
-                using(var communicator = new Communicator(ComPortSelection.Selected, SoftwareConfiguration.UiTaskScheduler, SoftwareConfiguration.CommunicationNrOfRetries)) {
-                    int i = 0;
-                    // With an empty selection no command is sent, but the factory reset notice and
-                    // FinishedRead are still raised.
-                    if(selectedInverters.Select(a => (int)a).Any()) {
-                        // Integer division: 3 inverters give steps of 33, so progress ends below
-                        // 100.
-                        int idStep = 100 / selectedInverters.Count();
-
-                        // i is not reset per address and grows on every command. With three
-                        // inverters and idStep 33, the first three reports of the first address
-                        // add 0, 33 and 66 to progress.
-                        foreach(var address in selectedInverters.Select(a => (int)a)) {
-                            var counter = 0;
-                            do {
-                                // The text counts up to 10 even though 60 commands are sent per
-                                // address.
-                                InvokeCountryCodeProcess(progress + idStep * i++, "Reading #" + address + " (" + (counter + 1) + "/10)", CountryCodeState.Process);
-
-                                // A new database access is opened for each of the 60 commands.
-                                using(var dbAccess = new DbAccess(projectId)) {
-                                    // An address with no device still runs all 60 iterations, so
-                                    // the text advances although nothing is sent.
-                                    DatabaseLayer.Device device = dbAccess.GetModelRepository().GetDeviceByAddress(address);
-
-                                    if(device != null) {
-                                        var inv = new Inverter();
-                                        // The command changes every ten iterations. For example,
-                                        // counter 25 falls in the third band and sends
-                                        // CMD_READ_COUNTRY2.
-                                        if(counter < 10) {
-                                            inv.nCmd = Command.CMD_READ_COUNTRY;
-                                        } else if(counter < 20) {
-                                            inv.nCmd = Command.CMD_READ_COUNTRY1;
-                                        } else if(counter < 30) {
-                                            inv.nCmd = Command.CMD_READ_COUNTRY2;
-                                        } else if(counter < 40) {
-                                            inv.nCmd = Command.CMD_READ_COUNTRY3;
-                                        } else if(counter < 50) {
-                                            inv.nCmd = Command.CMD_READ_COUNTRY4;
-                                        } else if(counter < 60) {
-                                            inv.nCmd = Command.CMD_READ_COUNTRY5;
-                                        }
-
-                                        // The measure flag depends only on the device type, so it
-                                        // is the same for all 60 commands to one address.
-                                        if(SoftwareConfiguration.CountryCodeNeedsMeasurements(device.Type)) {
-                                            inv.measure = 1;
-                                        } else {
-                                            inv.measure = 0;
-                                        }
-
-                                        // The address is both the communicator's target and the
-                                        // single data byte of the command.
-                                        communicator.Address = (byte)address;
-                                        inv.u8TX_DATA = new byte[1];
-                                        inv.u8TX_DATA[0] = (byte)address;
-
-                                        // A failed command is sent once more; the second result is
-                                        // ignored.
-                                        if(communicator.AddressRange.Cmd(inv) == false) {
-                                            if(communicator.AddressRange.Cmd(inv) == false) {
-                                            }
-                                        }
-                                    }
-                                    // The counter advances inside the using block whether or not a
-                                    // device was found, which keeps the loop at exactly 60 passes.
-                                    counter++;
-                                }
-                            } while(counter < 60);
-                            // Opens a second communicator on the same port while the outer one is
-                            // still open.
-                            CountryCodeReadOneAddress((byte)address, progressHandler);
-                        }
-                    }
-                    // Runs the factory reset notice on its own thread while the read is still
-                    // reporting.
-                    Thread resetThread = new Thread(CountryCodeFactoryReset);
-                    // The thread only queues FinishedFactoryReset with true, so that event follows
-                    // every read, with no fixed order relative to FinishedRead.
-                    resetThread.Start();
-                }
-                // FinishedRead is raised after the outer communicator is disposed.
+                // With an empty selection no command is sent, but the factory reset notice and
+                // FinishedRead are still raised.
+                List<int> addresses = selectedInverters.Select(a => (int)a).ToList();
+
+                // Each address owns an equal share of 0 to 100: the read commands fill the first
+                // half of it and the details read fills the second half. With three inverters the
+                // second address runs from 33.3 to 66.7.
+                double share = addresses.Count > 0 ? 100.0 / addresses.Count : 0;
+
+                for(int position = 0; position < addresses.Count; position++) {
+                    int address = addresses[position];
+                    double start = share * position;
+
+                    // Both steps run for every address and each may mark the read as failed. The
+                    // commands' communicator is disposed before the details are read, so only one
+                    // communicator is open on the port at a time.
+                    if(CountryCodeSendReadCommands(projectId, address, start, share / 2) == false) {
+                        successful = false;
+                    }
+                    if(CountryCodeReadOneAddress((byte)address, start + share / 2, share / 2) == false) {
+                        successful = false;
+                    }
+                }
+
+                // Runs the factory reset notice on its own thread while the read is still
+                // reporting.
+                Thread resetThread = new Thread(CountryCodeFactoryReset);
+                // The thread only queues FinishedFactoryReset with true, so that event follows
+                // every read, with no fixed order relative to FinishedRead.
+                resetThread.Start();
+
                 InvokeCountryCodeFinishedRead(successful);
             }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
         }
@@ -304,10 +245,78 @@
         }
 
         /// <summary>
+        /// Sends the 60 read commands to one address, 10 each for six command variants, and
+        /// reports progress from start up to start plus span. Returns false when the address has
+        /// no device or a command is refused twice.
+        /// </summary>
+        private bool CountryCodeSendReadCommands(int projectId, int address, double start, double span) {
+            // The command changes every ten steps. For example, counter 25 falls in the third
+            // band and sends CMD_READ_COUNTRY2.
+            Command[] commands = new Command[] {
+                Command.CMD_READ_COUNTRY,
+                Command.CMD_READ_COUNTRY1,
+                Command.CMD_READ_COUNTRY2,
+                Command.CMD_READ_COUNTRY3,
+                Command.CMD_READ_COUNTRY4,
+                Command.CMD_READ_COUNTRY5
+            };
+            const int repeats = 10;
+            int total = commands.Length * repeats;
+
+            // The device is looked up once; the measure flag depends only on its type, so it is
+            // the same for all 60 commands to one address.
+            bool found;
+            bool needsMeasurements = false;
+            using(var dbAccess = new DbAccess(projectId)) {
+                DatabaseLayer.Device device = dbAccess.GetModelRepository().GetDeviceByAddress(address);
+                found = device != null;
+                if(found) {
+                    needsMeasurements = SoftwareConfiguration.CountryCodeNeedsMeasurements(device.Type);
+                }
+            }
+
+            bool successful = found;
+            using(var communicator = new Communicator(ComPortSelection.Selected, SoftwareConfiguration.UiTaskScheduler, SoftwareConfiguration.CommunicationNrOfRetries)) {
+                communicator.Address = (byte)address;
+                for(int counter = 0; counter < total; counter++) {
+                    // An address with no device still runs through all 60 steps, so the text
+                    // advances although nothing is sent.
+                    InvokeCountryCodeProcess(start + span * counter / total, "Reading #" + address + " (" + (counter + 1) + "/" + total + ")", CountryCodeState.Process);
+                    if(!found) {
+                        continue;
+                    }
+
+                    var inv = new Inverter();
+                    inv.nCmd = commands[counter / repeats];
+                    if(needsMeasurements) {
+                        inv.measure = 1;
+                    } else {
+                        inv.measure = 0;
+                    }
+
+                    // The address is both the communicator's target and the single data byte of
+                    // the command.
+                    inv.u8TX_DATA = new byte[1];
+                    inv.u8TX_DATA[0] = (byte)address;
+
+                    // A failed command is sent once more; when the retry fails too the read is
+                    // marked as failed, but the remaining commands are still sent.
+                    if(communicator.AddressRange.Cmd(inv) == false) {
+                        if(communicator.AddressRange.Cmd(inv) == false) {
+                            successful = false;
+                        }
+                    }
+                }
+            }
+            return successful;
+        }
+
+        /// <summary>
         /// Sends three fixed data commands, reads the country code details, and changes the device
-        /// type to match the version read.
-        /// </summary>
-        private void CountryCodeReadOneAddress(byte selectedInverter, Progress<int> progressHandler) {
+        /// type to match the version read. Progress is reported from start up to start plus span.
+        /// Returns false when no details could be read.
+        /// </summary>
+        private bool CountryCodeReadOneAddress(byte selectedInverter, double start, double span) {
             // The three commands reuse the same four data bytes with only nCmd changed, and their
             // results are not checked before the details are read.
             using(var communicator = new Communicator(ComPortSelection.Selected, SoftwareConfiguration.UiTaskScheduler, SoftwareConfiguration.CommunicationNrOfRetries)) {
@@ -329,17 +338,23 @@
                 command.nCmd = Command.CMD_READ_DATA_CHANGE;
                 communicator.AddressRange.Cmd(command); 
 
-                double progress = 0;
                 long address = selectedInverter;
 
                 if(communicator != null) {
-                    // The callback runs for each step of the read, and the value it sets is the
-                    // last one reported to the progress handler.
+                    // The callback runs for each step of the read and places it within this
+                    // address's share of the overall progress.
                     CountryCodeDetails countryCodeDetails = communicator.CountryCode.Read((long)address, n => {
-                        // Progress assumes 60 * 3 steps; at n = 90 it is 50 percent.
-                        progress = (100.0 / (60 * 3)) * n;
+                        // The read assumes 60 * 3 steps; at n = 90 it is half of the span. Extra
+                        // steps stay at the end of the span.
+                        double progress = start + span * Math.Min(n, 60 * 3) / (60 * 3);
                         InvokeCountryCodeProcess(progress, "Collecting inverter information", CountryCodeState.Process);
                     });
+
+                    // Without details the device type cannot be matched, so the address counts as
+                    // failed.
+                    if(countryCodeDetails == null) {
+                        return false;
+                    }
 
                     using(var uow = new DbAccess()) {
                         var service = new BusinessLogic.Services.Devices.DevicesService();
@@ -358,10 +373,9 @@
                         }
                     }
 
-                    // The cast truncates the value, so 50.9 percent is reported as 50.
-                    progressHandler.Report((int)progress);
                 }
             }
+            return true;
         }
 
         /// <summary>
